Saving the seniority grid only looks at the last row. If that row has a rate but no year, it is thrown away silently. Blank rows higher up are still sent to the database, and an emptied grid cannot be saved at all. A year without a rate, or a year entered twice, also passes unchecked.

Saving should drop every row with both cells empty, including a stored row the user has cleared. It should write nothing while a row is incomplete or repeats a year, say which row is wrong, and put the user there. Enter should not stack blank rows.

The save routine commits the cell being typed, then looks at exactly one row: the one at Rows.Count - 1. If its ga_annee is null or DBNull, the row is deleted, and whatever remains goes on to the update. That is enough for the ideal session, where the only oddity is the blank entry row appended at load. It does nothing for any other shape the grid can take.

The first problem is position. Suppose the grid holds year 1 with rate 2, followed by two rows where both cells are empty. Today the third row is deleted and the second stays, with DBNull as its year. The second UpdateData commits it and the update tries to send it. Whether the database refuses it or stores it depends on the table definition, which I would have to check, but neither result is useful to the person typing.

That shape is easy to reach from the keyboard. Enter on the year moves to the rate without looking at the year, and Enter on the rate of the last row calls ajouter_ligne without looking either. Two presses of Enter on the blank entry row therefore leave one blank row behind and open another below it.

The second problem is worse because it loses input. The test reads only ga_annee. If the last row has an empty year and a rate of 3, it matches the description of the blank entry row and is deleted without confirmation. The rate disappears, and the save carries on as though nothing had been typed there.

The third problem is the empty grid. With no rows the index is -1, and the existing comment says openly that the call throws into the catch. So a user who deletes every row and saves never gets as far as the update, and those deletions are not written. A loop over the rows has no such special case: with a count of zero it does nothing and the save goes on.

I separate two questions that the present condition mixes together: is this row blank, and is this row valid? A row is blank only when both ga_annee and ga_taux are empty, and supprimer_lignes_vides removes such rows wherever they stand. It walks from the last index to the first, because deleting a row shifts the ones after it and a forward walk would skip a neighbour.

This has one consequence the user will notice: clearing both cells of a row that is already stored deletes that row at the next save. I think that is the natural reading of an emptied row, and on the last row it goes no further than the present code, which already deletes that row whenever its year is missing, even when a rate is there. The alternative, refusing such a row, would force the user to find the grid's own delete command for something they have visibly wiped.

After that, verifier_lignes goes through what is left in order and stops at the first fault. A missing year, a missing rate and a repeated year are the three cases. On the earlier example of a rate of 3 with no year in the second row, the user now sees "Ligne 2 : l'année est obligatoire." and the rate is still in the grid. A year with no rate gets the equivalent message about the rate.

For repeated years, take year 5 with rate 3 in the first row and year 5 with rate 4 in the second. Nothing in the present save routine compares the two, so both go to the update unless the table itself objects. The new check answers "Ligne 2 : l'année 5 est déjà saisie à la ligne 1." A seniority scale with two rates for one year is ambiguous for whatever reads it, so I treat it as an error and not as a warning that can be dismissed.

I keep the years in a dictionary keyed by the cell value itself, with the row number as its content. All the values come from the same column, so they should share one type, and boxed values of the same type compare by content. That spares me converting to a number and making an assumption about the column's declared type. Storing the row number costs nothing and lets the message point at both rows.

An alternative would be to leave all this to database constraints and the exception handler. I reject it because the user would get a technical error after the update had begun, possibly with some rows already written. Checking the whole grid beforehand means a refusal writes nothing. It also means that stored data already holding a duplicate or a missing rate blocks saving until it is corrected, which is a deliberate price: this is the screen where it can be put right.

The refusal also has to bring the user to the right cell. The small method refuser shows the message, gives the grid the focus, activates the cell and asks for edit mode. The explicit request matters when the faulty cell is already the active one, since activating it again probably raises no event. These helpers carry no handler of their own, because they are called inside the try of Enregistrer and any exception ends up where it does now.

The Enter key gets the matching correction. On the rate of the last row, if the year is still empty, the cursor goes back to that year instead of opening another row. Only the year is tested: the rate is the cell being typed at that moment, so its Value may not yet hold what is on screen, and testing it could wrongly hold back a finished row. With a year present, Enter adds a row as it does today, and on any earlier row it still goes to the next year. A missing rate is left for the save to catch.

Tests should pin the save on a grid with blank rows in the middle and at the end, on an empty grid with pending deletions, on a rate without a year, on a year without a rate, and on a duplicate, checking in the last three that nothing reaches the database and that the typed values remain. One more should press Enter twice on a blank last row and find the row count unchanged. The parameters form opens this one through its constructor without arguments, and nothing here touches that.

@@ -1,8 +1,10 @@
 /*
  * Edits the seniority grid: rows of a year and a rate, bound to the grille_anciennete table. On
  * load, the table is filled and a blank row is appended for entry. Enter moves from year to rate,
- * then to the next row or a new row. Ctrl+S or the save button drops a trailing row with no year,
- * writes the changes through the table adapter, and reloads. Exceptions are logged through
+ * then to the next row or a new row; a last row with no year is completed first. Ctrl+S or the
+ * save button drops the blank rows and checks the others: each needs a year and a rate, and a year
+ * may appear only once. A faulty row is shown to the user and nothing is written. Otherwise the
+ * changes go through the table adapter and the grid reloads. Exceptions are logged through
  * ClassErreur.
  */
 using BraleZo.ComptaPaye.DIVERS;
@@ -12,6 +14,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BraleZo.ComptaPaye.PAYE
@@ -60,6 +63,28 @@
             }
         }
 
+        private bool est_vide(UltraGridCell cellule)
+        {
+            return cellule.Value == null || cellule.Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Deletes every row whose year and rate are both empty, wherever it stands in the grid.
+        /// </summary>
+        private void supprimer_lignes_vides()
+        {
+            // Going from the end keeps the remaining indexes right after each deletion.
+            for (int i = this.ultraGrid.Rows.Count - 1; i >= 0; i--)
+            {
+                UltraGridRow ligne = this.ultraGrid.Rows[i];
+                if (est_vide(ligne.Cells["ga_annee"]) && est_vide(ligne.Cells["ga_taux"]))
+                {
+                    // Delete(false) skips the confirmation prompt.
+                    ligne.Delete(false);
+                }
+            }
+        }
+
         private void Enregistrer()
         {
             try
@@ -67,13 +92,12 @@
                 // This commits the cell being edited to the DataTable, so the checks below and
                 // Update see it.
                 ultraGrid.UpdateData();
-                // The blank entry row has no year and is removed so Update does not insert it.
-                // Delete(false) skips the confirmation prompt. With no rows the index is -1 and
-                // the call throws into the catch.
-                if (this.ultraGrid.Rows[this.ultraGrid.Rows.Count - 1].Cells["ga_annee"].Value == null ||
-                    this.ultraGrid.Rows[this.ultraGrid.Rows.Count - 1].Cells["ga_annee"].Value == DBNull.Value)
-                {
-                    this.ultraGrid.Rows[this.ultraGrid.Rows.Count - 1].Delete(false);
+                // The blank rows are removed so Update does not insert them.
+                supprimer_lignes_vides();
+                // On a refusal nothing is written and the grid keeps what was typed.
+                if (!verifier_lignes())
+                {
+                    return;
                 }
 
                 ultraGrid.UpdateData();
@@ -88,6 +112,51 @@
             {
                 ClassErreur.Erreur(Msg.ToString(), Class_societe._nom_courant + " v." + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Checks the rows before they are written. It stops at the first row that has no year, no
+        /// rate, or the year of an earlier row, and returns false.
+        /// </summary>
+        private bool verifier_lignes()
+        {
+            // Each year already met, with the number of its row for the message.
+            Dictionary<object, int> annees = new Dictionary<object, int>();
+            for (int i = 0; i < this.ultraGrid.Rows.Count; i++)
+            {
+                UltraGridCell annee = this.ultraGrid.Rows[i].Cells["ga_annee"];
+                UltraGridCell taux = this.ultraGrid.Rows[i].Cells["ga_taux"];
+                string debut = "Ligne " + (i + 1) + " : ";
+
+                if (est_vide(annee))
+                {
+                    return refuser(annee, debut + "l'année est obligatoire.");
+                }
+                if (est_vide(taux))
+                {
+                    return refuser(taux, debut + "le taux est obligatoire.");
+                }
+                int premiere;
+                if (annees.TryGetValue(annee.Value, out premiere))
+                {
+                    return refuser(annee, debut + "l'année " + annee.Value + " est déjà saisie à la ligne " + premiere + ".");
+                }
+                annees.Add(annee.Value, i + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the save is refused and opens the faulty cell. It always returns false.
+        /// </summary>
+        private bool refuser(UltraGridCell cellule, string message)
+        {
+            MessageBox.Show(message);
+            ultraGrid.Focus();
+            cellule.Activate();
+            // The cell may already have been the active one, so edit mode is requested here too.
+            ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
+            return false;
         }
 
         private void Form_grille_anciennete_Load(object sender, EventArgs e)
@@ -110,11 +179,20 @@
                     }
                     else if (ultraGrid.ActiveCell.Column.Key == "ga_taux")
                     {
-                        // With 3 rows, Enter on the rate of row 2 adds a new row, while Enter on
-                        // row 1 jumps to row 2's year.
+                        // With 3 rows, Enter on the rate of row 2 adds a new row if row 2 has a
+                        // year, while Enter on row 1 jumps to row 2's year.
                         if (ultraGrid.ActiveCell.Row.Index == this.ultraGrid.Rows.Count - 1)
                         {
-                            ajouter_ligne();
+                            // Without a year the cursor goes back to it, so blank rows do not
+                            // pile up.
+                            if (est_vide(ultraGrid.ActiveCell.Row.Cells["ga_annee"]))
+                            {
+                                ultraGrid.ActiveCell.Row.Cells["ga_annee"].Activate();
+                            }
+                            else
+                            {
+                                ajouter_ligne();
+                            }
                         }
                         else
                         {
